The field frame does not follow the field size. Its pieces are given a size for every field size, but a sprite renderer only honours that size in sliced or tiled drawing, and nothing ever switches the frame pieces out of the default simple drawing. As a result, every corner and edge is drawn at its sprite's own size. Below size 7 this leaves gaps between the field and the frame, and between the frame pieces themselves. The frame should cover exactly the band from half the field size out to 4.5 units for every accepted size, as the class promises.

SetFrameSize works out a wall position and an edge thickness from the carry-over, which is 7 minus the size. The wall sits at 4.0 minus a quarter of the carry-over, and the edge is 1.0 plus half the carry-over. The centre of a piece therefore lies at the wall and it reaches half the edge thickness either side. The inner boundary comes out at half the field size and the outer boundary at 4.5, exactly as the header says. The positioning is right. The problem is the second half of the method, where the pieces get their extent through SpriteRenderer.size.

The existing comment already admits the catch: size only takes effect when the renderer draws in sliced or tiled mode. Awake finds the eight children and assigns their sprites, but it never touches drawMode. The pieces are probably plain children whose renderers keep the default simple mode. In that mode the renderer draws the sprite at its own size and ignores whatever SetFrameSize writes into size. So the carefully computed vSquare, vWide and vHigh do nothing.

Take size 5 as an example. The carry-over is 2, the wall is at 3.5, the edge thickness is 2, vSquare is (2, 2) and vWide is (5, 2). The intended upper left corner covers x from -4.5 to -2.5 and y from 2.5 to 4.5. The upper edge should run from -2.5 to 2.5 across and 2.5 to 4.5 up. In simple mode, with a sprite one unit across, the corner instead covers -4.0 to -3.0 and the upper edge only -0.5 to 0.5. That leaves a half-unit gap next to the field and a wide hole between each edge piece and its corners. At size 7 the numbers happen to be 4 and 1, so a one-unit sprite looks right. That is probably why the fault hides at the largest size.

The fix is to put every renderer into sliced mode once, in Awake, right where its sprite is assigned. I choose sliced over tiled because the header says SetFrameSize stretches the pieces. Stretching is what sliced does. A sprite without borders scales as a whole, and one with borders keeps its borders and stretches the middle. Tiled would repeat the edge art along the side. For a length such as 5 against a one-unit tile that stays clean, but the corners would then repeat as well, which is not what a square corner piece should do.

I could write eight more drawMode lines beside the eight sprite lines. Instead I fold each sprite-and-mode pair into one small private static helper that takes the renderer and its sprite. That keeps the index comment true, because the calls stay in the same order with the same indices. It also ties the drawing mode to the sprite assignment, so a future ninth piece cannot get one without the other. The helper is private, so nothing outside depends on it. The field controller still only calls SetFrameSize, and the program setup still only adds the component.

Doing it in Awake rather than in SetFrameSize matters for order. AddComponent runs Awake at once, and the field controller calls SetFrameSize later with its field size. Once the mode is sliced, the size assigned after it is the size drawn. Setting the mode on every SetFrameSize call would also work, but it would repeat a one-time setup on every resize for no gain.

There is one more assumption hidden in the 4.5 boundary. In sliced mode, size is measured in the piece's local units, so the transform's scale multiplies it. A piece at scale 2 would be drawn twice as large and would push the outer boundary to 5.0 or beyond. While the renderers drew in simple mode, someone could have compensated with scale, and that would then scale twice. So at the end of SetFrameSize I set each piece's localScale to one, right after the sizes. Children created with default transforms are probably already at scale one, and there this changes nothing. It only guarantees that the positions and sizes computed just above are the ones that appear on screen.

The comment next to vWide becomes false once the mode is always sliced. I rewrite it to say that size is in local units and that the sliced drawing set up in Awake turns it into the drawn extent. I also extend the header so it says Awake switches the renderers to sliced drawing. The carry-over comment with its worked sizes 7 and 3 stays true as written.

For edge cases, size 3 gives a carry-over of 4, a wall of 3 and an edge of 3. The corners become 3 by 3 and the upper edge becomes 3 by 3, spanning -1.5 to 1.5 across and 1.5 to 4.5 up. That meets the corners exactly at plus and minus 1.5, where before it would have drawn at sprite size. If the sprites carry slice borders whose combined width is more than the smallest edge thickness, the renderer squeezes the borders. That is how Unity treats slicing and it is not something this class should work around. Sizes above 7 are outside what the field accepts, so I leave them alone.

Callers see no change in the interface. SetFrameSize keeps its name and parameter, and Awake still throws the same way if a child is missing. The visible difference is the one asked for: the frame now grows and shrinks with the field, and every piece keeps unit scale.

A test should build the eight children with default renderers and let Awake run. It should check that every renderer reports sliced drawing. Then, for size 5, it should check that the renderer bounds of the upper left corner run from -4.5 to -2.5 in x and 2.5 to 4.5 in y, and that the upper edge spans -2.5 to 2.5. A second case should give one piece a scale of 2 before calling SetFrameSize. It should confirm that the scale ends at one and the outer boundary stays at 4.5.

@@ -1,8 +1,9 @@
 /*
  * Lays out an eight-piece sprite frame, four corners and four edges, around the field and resizes
- * it to the field size. Awake finds the pieces by child name and gives them the field frame
- * sprites, and SetFrameSize then places and stretches them. For every size the inner edge of the
- * frame sits at half the field size from the center and the outer edge at 4.5 units.
+ * it to the field size. Awake finds the pieces by child name, gives them the field frame sprites
+ * and switches their renderers to sliced drawing, and SetFrameSize then places and stretches them.
+ * For every size the inner edge of the frame sits at half the field size from the center and the
+ * outer edge at 4.5 units.
  */
 using UnityEngine;
 
@@ -60,14 +61,23 @@
         // and right, then lower row left to right.
         Sprite[]  theSprite = GameSpriteProvider.GetFieldFrame();
 
-        itsRendererUL.sprite = theSprite[0];
-        itsRendererUC.sprite = theSprite[1];
-        itsRendererUR.sprite = theSprite[2];
-        itsRendererCL.sprite = theSprite[3];
-        itsRendererCR.sprite = theSprite[4];
-        itsRendererDL.sprite = theSprite[5];
-        itsRendererDC.sprite = theSprite[6];
-        itsRendererDR.sprite = theSprite[7];
+        // Every piece draws sliced: in simple mode the renderer ignores size and always draws the
+        // sprite at its own size, so the frame would never follow the field. A sprite without
+        // borders stretches as a whole in sliced mode.
+        SetUpRenderer( itsRendererUL, theSprite[0] );
+        SetUpRenderer( itsRendererUC, theSprite[1] );
+        SetUpRenderer( itsRendererUR, theSprite[2] );
+        SetUpRenderer( itsRendererCL, theSprite[3] );
+        SetUpRenderer( itsRendererCR, theSprite[4] );
+        SetUpRenderer( itsRendererDL, theSprite[5] );
+        SetUpRenderer( itsRendererDC, theSprite[6] );
+        SetUpRenderer( itsRendererDR, theSprite[7] );
+    }
+
+    private static void SetUpRenderer( SpriteRenderer theRenderer, Sprite theSprite )
+    {
+        theRenderer.sprite   = theSprite;
+        theRenderer.drawMode = SpriteDrawMode.Sliced;
     }
 
     public void SetFrameSize( int theSize )
@@ -83,8 +93,8 @@
         float theEdgeSize = 1.0f + 0.5f * theCarryOver;
 
         Vector2 vSquare = new Vector2( theEdgeSize, theEdgeSize );
-        // Edge pieces are as long as the field is wide and as thick as a corner; size only takes
-        // effect when the renderer draws in sliced or tiled mode.
+        // Edge pieces are as long as the field is wide and as thick as a corner. Size is in the
+        // piece's local units, which the sliced drawing set up in Awake turns into the drawn extent.
         Vector2 vWide   = new Vector2( theSize,     theEdgeSize );
         Vector2 vHigh   = new Vector2( theEdgeSize, theSize );
 
@@ -105,5 +115,16 @@
         itsRendererDL.size  = vSquare;
         itsRendererDC.size  = vWide;
         itsRendererDR.size  = vSquare;
+
+        // Sliced size is measured in local units, so any scale other than one would stretch a
+        // piece a second time and push the outer edge past 4.5.
+        itsTransformUL.localScale = Vector3.one;
+        itsTransformUC.localScale = Vector3.one;
+        itsTransformUR.localScale = Vector3.one;
+        itsTransformCL.localScale = Vector3.one;
+        itsTransformCR.localScale = Vector3.one;
+        itsTransformDL.localScale = Vector3.one;
+        itsTransformDC.localScale = Vector3.one;
+        itsTransformDR.localScale = Vector3.one;
     }
 }
